The checks on parsed bookmarks, topics and forms are hard to read and say little when they fail. They reach elements by position and repeat long casts on the same item, and one assertion joins three flags so a failure does not show which flag is wrong. The topic list test also never notices a surplus topic after the round trip. Make these tests speak about each element by name and kind, report the element or flag that is wrong, and fail on an unexpected topic count. Every existing check must stay as strict.

These tests make sound checks, but the way they get at the data is awkward. The bookmark test reads back.Bookmark[0] and back.Bookmark[1], the equality test works on a[0], b[0], a[1] and b[1], and the topic test reads back.Items[0] to back.Items[2]. To follow any one assertion I have to remember which position holds the easystep bookmark and which holds the interview one. The numbers carry the meaning and nothing in the assertion itself says it.

The equality test is the worst case. It spells out the cast to InterviewBookmarkElement four times, each followed by the same walk into Context, and the only local it keeps is form, which belongs to b. The matching form of a has no name, so setting IsMultiCopy to false looks quite different on the two sides, although the two assignments are meant as a pair. A reader has to compare brackets to see that they are symmetrical.

The topic test has a real gap as well as an awkward shape. It looks at three positions and never at the number of items. If the round trip gave back the three expected topics followed by a fourth, the present assertions would all pass, since nothing reads Items[3]. The bookmark test does check that the length is 2, so the two tests are not equally strict about the same kind of fault.

The formset test joins efilable, efilableSpecified and HasActualEFDate with && inside one Assert.True. Suppose the first form comes back with efilable true, efilableSpecified true and HasActualEFDate false. The assertion receives a single false and reports that it wanted true. With efilableSpecified false and the other two true, the report is the same, on the same line. Those are separate faults, one about a Specified flag and one about a date attribute, and I want the failure to tell them apart.

For the lists, xUnit already has the idiom I need. Assert.Collection takes the sequence and one inspector per expected element, fails when the counts differ, and says which element was being inspected when an inspector fails. It therefore replaces the explicit length check on the bookmarks and supplies the missing one on the topics. Inside each inspector I can take the typed item once through Assert.IsType and use it under a name.

For topics the values show the difference. With the three items cleaned to Wages, Review and CA, the present lines pass and the new ones pass too. With an extra StateTopic at the end, the present lines still pass, while Assert.Collection fails because it has three inspectors and four items. With Review coming back as EP_Review, both versions fail, but the new one also places the fault at the second element.

In the bookmark test, the facts about the easystep bookmark are scattered today: its type and map id come first, then a loop over both bookmarks, then its hash and its XML text. I gather them in the easystep inspector. The comment there explains that W2 hashes to 89 * 87 + 50, which is 7793, and it refers to the next assertion, so the call on GetHashFromString with the literal formula has to stay directly after the comparison with the item's hash.

The loop with its fixed bound of 2 compares each bookmark read with the one written back, and then the hash codes of their items. Assert.Equal compares sequences element by element, so I can pass the two Bookmark arrays directly, and pass two projections of the item hashes for the second check. That needs System.Linq for Select. It keeps both checks for every element and also ties the length of the first parse to that of the second, where the loop only visits two positions.

I considered folding the comparison with the first parse into the inspectors. Each inspector would then need read.Bookmark[0] or read.Bookmark[1], which brings back the positions I am trying to get rid of. Two sequence assertions after the inspectors state the rule once for all bookmarks, and that is what the existing comment about equality and hashes describes.

The equality test does not suit Assert.Collection, because it compares pairs while it changes them step by step. There I prefer plain locals: easystepA and easystepB, interviewA and interviewB, contextA and contextB. The arrays a and b stay as the results of two separate parses, and the comment that changes to b leave a untouched stays true. The positions appear once, where the pairs get their names, and nowhere after that.

The order of the mutations in that test matters, so I keep it exactly. Clearing FileCopySpecified on b alone must leave the interview bookmarks equal; with IsMultiCopy true, Copy 3 against 1 must make them differ; with IsMultiCopy false on both sides they must be equal again; and ParentTopic must separate them at the end. The locals refer to the same objects the casts reach, so each step acts on the state left by the one before. Splitting the test into several would also be possible, but it would hide that the same pair turns equal again after differing.

There is one small difference in using Assert.IsType in place of a cast. A cast accepts a derived type, while Assert.IsType wants exactly InterviewBookmarkElement. The round trip test already demands that exact type for the second bookmark after reading the same XML, so this asks nothing new of the reader, and a wrong type turns into an assertion failure in place of an InvalidCastException.

In the formset test I split the joined flags into three assertions and give the second form the name badDateForm, since its planned date is the text "not a date". The first form keeps coming from formList and the second from form. Those are two different members, and reading both through one of them would quietly lose coverage. The window of one minute either side of now stays as it is, because the fallback time is taken at some moment during the test and a tighter bound gains nothing.

What the tests should pin down after this is what they pin down today, plus the number of topics. Every expected value, each equality and inequality, and the hash formula remain. No production code is involved, so the only effect to notice is in the test results: a surplus topic now fails, and a wrong flag or a wrong element is reported at its own place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Intuit.Dalvevik.Wte.Service.Forms.Availability;
 using Intuit.Dalvevik.Wte.Service.Interview;
@@ -45,24 +46,29 @@
         var read = Read<BookmarksElement>(Bookmarks);
         var back = RoundTrip(read);
 
-        Assert.Equal(2, back.Bookmark.Length);
-        var ez = Assert.IsType<EZStepBookmarkElement>(back.Bookmark[0].Item);
-        Assert.Equal("Income", ez.EntryPointMapId);
-        var interview = Assert.IsType<InterviewBookmarkElement>(back.Bookmark[1].Item);
-        Assert.Equal("W2", interview.Context.Form.Identifier);
-        for (int i = 0; i < 2; i++)
-        {
-            // Equality and the item hash must match the bookmarks that were read before the round
-            // trip.
-            Assert.Equal(read.Bookmark[i], back.Bookmark[i]);
-            Assert.Equal(read.Bookmark[i].Item.GetHashCode(), back.Bookmark[i].Item.GetHashCode());
-        }
-        // The easystep item hashes like its EntryPointId "W2"; by the next assertion that is 89 *
-        // 87 + 50 = 7793.
-        Assert.Equal(BookmarkHelper.GetHashFromString("W2"), ez.GetHashCode());
-        Assert.Equal(89 * 'W' + '2', BookmarkHelper.GetHashFromString("W2"));
-        // ToXML writes attributes with double quotes even though the input used single ones.
-        Assert.Contains("EntryPointMapId=\"Income\"", back.Bookmark[0].ToXML());
+        Assert.Collection(back.Bookmark,
+            easystep =>
+            {
+                var item = Assert.IsType<EZStepBookmarkElement>(easystep.Item);
+                Assert.Equal("Income", item.EntryPointMapId);
+                // The easystep item hashes like its EntryPointId "W2"; by the next assertion that
+                // is 89 * 87 + 50 = 7793.
+                Assert.Equal(BookmarkHelper.GetHashFromString("W2"), item.GetHashCode());
+                Assert.Equal(89 * 'W' + '2', BookmarkHelper.GetHashFromString("W2"));
+                // ToXML writes attributes with double quotes even though the input used single
+                // ones.
+                Assert.Contains("EntryPointMapId=\"Income\"", easystep.ToXML());
+            },
+            interview =>
+            {
+                var item = Assert.IsType<InterviewBookmarkElement>(interview.Item);
+                Assert.Equal("W2", item.Context.Form.Identifier);
+            });
+        // Equality and the item hash must match the bookmarks that were read before the round trip.
+        Assert.Equal(read.Bookmark, back.Bookmark);
+        Assert.Equal(
+            read.Bookmark.Select(bookmark => bookmark.Item.GetHashCode()),
+            back.Bookmark.Select(bookmark => bookmark.Item.GetHashCode()));
     }
 
     [Fact]
@@ -71,28 +77,34 @@
         // Two separate parses, so changes made to b leave a untouched.
         var a = Read<BookmarksElement>(Bookmarks).Bookmark;
         var b = Read<BookmarksElement>(Bookmarks).Bookmark;
+        // Each pair is the same bookmark, taken from the two parses.
+        var easystepA = a[0];
+        var easystepB = b[0];
+        var interviewA = a[1];
+        var interviewB = b[1];
+        var contextA = Assert.IsType<InterviewBookmarkElement>(interviewA.Item).Context;
+        var contextB = Assert.IsType<InterviewBookmarkElement>(interviewB.Item).Context;
 
-        b[0].BookmarkType = BookmarkTypeElement.interview;
-        Assert.NotEqual(a[0], b[0]);
+        easystepB.BookmarkType = BookmarkTypeElement.interview;
+        Assert.NotEqual(easystepA, easystepB);
         // With b's item removed, ContextEquals on the two easystep bookmarks is false.
-        b[0].Item = null;
-        Assert.False(a[0].ContextEquals(b[0]));
+        easystepB.Item = null;
+        Assert.False(easystepA.ContextEquals(easystepB));
 
-        var form = ((InterviewBookmarkElement)b[1].Item).Context.Form;
-        ((InterviewBookmarkElement)b[1].Item).Context.FileCopySpecified = false;
-        Assert.Equal(a[1], b[1]);
+        contextB.FileCopySpecified = false;
+        Assert.Equal(interviewA, interviewB);
         // With IsMultiCopy true, Copy 1 against 3 makes them differ.
-        form.Copy = 3;
-        Assert.NotEqual(a[1], b[1]);
+        contextB.Form.Copy = 3;
+        Assert.NotEqual(interviewA, interviewB);
         // Once both forms are not multi-copy, Copy 1 against 3 no longer matters and the bookmarks
         // are equal again.
-        form.IsMultiCopy = false;
-        ((InterviewBookmarkElement)a[1].Item).Context.Form.IsMultiCopy = false;
-        ((InterviewBookmarkElement)a[1].Item).Context.FileCopySpecified = false;
-        Assert.Equal(a[1], b[1]);
+        contextB.Form.IsMultiCopy = false;
+        contextA.Form.IsMultiCopy = false;
+        contextA.FileCopySpecified = false;
+        Assert.Equal(interviewA, interviewB);
         // ParentTopic takes part in equality even when everything else matches.
-        form.ParentTopic = "Income";
-        Assert.NotEqual(a[1], b[1]);
+        contextB.Form.ParentTopic = "Income";
+        Assert.NotEqual(interviewA, interviewB);
     }
 
     [Fact]
@@ -110,10 +122,15 @@
         var back = RoundTrip(list);
 
         Assert.Equal("Fed", back.name);
-        Assert.Equal("Wages", Assert.IsType<EZStepTopic>(back.Items[0]).EntryPointMapID);
-        Assert.Equal("W2", ((EZStepTopic)back.Items[0]).EntryPointID);
-        Assert.Equal("Review", Assert.IsType<InterviewTopic>(back.Items[1]).EntryPointMapID);
-        Assert.Equal("CA", Assert.IsType<StateTopic>(back.Items[2]).NestedTopicListID);
+        Assert.Collection(back.Items,
+            item =>
+            {
+                var easystep = Assert.IsType<EZStepTopic>(item);
+                Assert.Equal("Wages", easystep.EntryPointMapID);
+                Assert.Equal("W2", easystep.EntryPointID);
+            },
+            item => Assert.Equal("Review", Assert.IsType<InterviewTopic>(item).EntryPointMapID),
+            item => Assert.Equal("CA", Assert.IsType<StateTopic>(item).NestedTopicListID));
     }
 
     [Fact]
@@ -128,7 +145,9 @@
         var form = formset.formList[0];
         // efilableSpecified is true because the attribute is present, and HasActualEFDate because
         // actualefdate is present.
-        Assert.True(form.efilable && form.efilableSpecified && form.HasActualEFDate);
+        Assert.True(form.efilable);
+        Assert.True(form.efilableSpecified);
+        Assert.True(form.HasActualEFDate);
         Assert.Equal(7, form.id);
         // EFDateTime returns the actual e-file date when there is one, not the planned one.
         Assert.Equal(new DateTime(2023, 1, 23), form.EFDateTime);
@@ -136,9 +155,10 @@
         Assert.False(form.HasActualPrintDate);
         // With no actual print date, PrintDate falls back to the planned print date.
         Assert.Equal(new DateTime(2023, 1, 5), form.PrintDate);
+        var badDateForm = formset.form[1];
         // The second form has no efilable attribute, so its Specified flag stays false.
-        Assert.False(formset.form[1].efilableSpecified);
+        Assert.False(badDateForm.efilableSpecified);
         // An unparsable planned date with no actual date yields a time within a minute of now.
-        Assert.InRange(formset.form[1].EFDateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.InRange(badDateForm.EFDateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 }
